An enemy damage call passes through a series of holders, and each may change the amount. Only the latest value survives. A holder late in the chain cannot tell what the caller first asked for, or whether earlier holders raised the amount, lowered it or did both. Once the call is declared applied, a further write to the amount also hides the figure that declaration was made with. Let the call report the amount asked for, how much holders raised and lowered it, and the amount in force when it was declared applied. Existing reads and writes must keep working as they do.

The call object carries one number that holders may change, `Damage`, and today it is a plain auto-property. The constructor puts the caller's amount into it, and each holder then sees the value the previous one left. That is the intended behaviour, and the comment beside the assignment says so. The cost is that every write erases the one before it, and the first write erases the caller's own figure. Nothing else in the constructor's handling of the amount keeps a second copy.

Take a call built with 20, where one holder writes 30 and the next writes 15. At that point the object says 15 and nothing more. A third holder cannot distinguish this from a call that began at 15 and was never touched, nor from one that was simply cut from 20 to 15. A holder that wants to cap a total bonus, or skip its own reduction because another already happened, has nothing to base that decision on.

`Applied` has a related gap. It is a bare flag with an internal setter, and the amount stays writable after it is set. If the call is declared applied at 15 and something later writes 0 to `Damage`, the object reads as applied with an amount of 0. The flag is right, but the number beside it no longer belongs to the declaration.

I want the object to follow its amount from request to outcome. That means four readable figures: `RequestedDamage` for the caller's number, `DamageRaised` and `DamageLowered` for what holders did in each direction, and `AppliedDamage` for the amount in force when the call was declared applied. All of them can be maintained inside this class, so no holder has to announce anything or switch to a different way of changing the amount.

The natural place to count is the `Damage` setter, because every holder already goes through it. It compares the new value with the current one, adds the difference to the matching total, and then stores the value. A compound assignment such as `call.Damage *= 1.5f` is still a read followed by a write, so it is counted without special treatment. A dedicated method for adjusting the amount would only see those holders that adopted it, and the totals would then be wrong without any sign of it.

I considered a single net figure instead of two totals. It would add little, since anyone can subtract `RequestedDamage` from `Damage`. In the example the net is minus 5, which hides both the raise of 10 and the cut of 15. A full list of intermediate values would say more, but it means an allocation for each damage call and leaves every reader to do the same sums. Two floats answer the questions a holder is likely to ask.

The constructor needs care. If it assigned through the property, the starting amount would be compared with a field that is still 0, and a call for 20 would begin life with `DamageRaised` at 20. So it writes `_damage` directly, and `RequestedDamage` gets the same value as a get-only property. The comment that opens the constructor says every field except `Damage` is fixed there. That stops being true once the totals and the applied amount can move, so it has to be reworded, and the class summary gets the same attention.

With those rules, the call built with 20 and written as 30 and then 15 gives `RequestedDamage` 20, `DamageRaised` 10, `DamageLowered` 15 and `Damage` 15. The value each holder reads back is exactly what it reads now. Writing the same amount again changes neither total, because neither comparison holds.

For `Applied`, the setter should act only when the flag really changes. Going from false to true records the current amount, and going back to false resets the recorded amount to 0. I know the after-hook assigns its `__result` to `Applied`, so a holder may well have declared the call applied already when a second true arrives. Ignoring the repeat keeps the figure from the first declaration. In the earlier example, a call applied at 15 and then written to 0 reports `AppliedDamage` 15 while `Damage` reads 0.

Refusing writes to `Damage` after the call is applied would be another way to protect that figure. I am not doing that, because such a write succeeds silently today and some holder may depend on reading its own value back. Late writes therefore stay legal and still count towards the two totals, which describe the path of `Damage` itself. `AppliedDamage`, like `RequestedDamage`, stands still, and its description says it ignores later changes.

Floating point sets some limits. The totals are running sums, so `RequestedDamage` plus `DamageRaised` minus `DamageLowered` can differ from `Damage` by rounding, and nobody should compare them for exact equality. A NaN write fails both comparisons: it is stored as it is now and counted in neither direction, and the next write away from NaN is not counted either. I accept that, since guessing a direction would be worse and rejecting the value would change what the setter does.

Compatibility looks straightforward. `Damage` keeps its name, type and public getter and setter, `Applied` keeps its internal setter, and the constructor signature is untouched. The hook that builds the call, reads `Damage` back and later sets `Applied` needs no change. A property could never be passed by reference, so moving to an explicit body cannot break a caller in that way. The new setters for the totals and the applied amount are private, so holders can read those figures but not forge them.

Tests should pin down the sequence 20, 30, 15 with all four amounts, and a fresh call whose totals are both 0 even though its amount is not. They should also cover an unchanged write, a declaration followed by a late write, a repeated declaration that keeps the first figure, and a withdrawal that clears it. Building the object asks `Combat.TakeKill` about the receiver, so such tests probably need a receiver that this call can accept, which still has to be checked.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// A point of damage on an enemy, built once and passed through every receiver's
-    /// before-hooks. Holders may change <see cref="Damage"/>; every other field is read-only.
+    /// before-hooks. Holders may change <see cref="Damage"/>; every other field is read-only
+    /// to them. The amount is followed from <see cref="RequestedDamage"/>, through what holders
+    /// raised and lowered, to <see cref="AppliedDamage"/>.
     /// The holder that wrote the outcome declares it <see cref="Applied"/>.
     /// </summary>
     public sealed class EnemyDamageCall
     {
         /// <param name="receiver">The damage receiver.</param>
-        /// <param name="damage">Amount dealt.</param>
+        /// <param name="damage">Amount asked for, kept as <see cref="RequestedDamage"/>.</param>
         /// <param name="source">Responsible agent, null where the game passed none.</param>
         /// <param name="position">Hit position.</param>
         /// <param name="direction">Attack direction.</param>
@@ -35,11 +37,14 @@
             DamageNoiseLevel noiseLevel,
             uint gearCategoryId)
         {
-            // Every field except Damage is fixed here. Applied starts false and can be set only
-            // within this assembly.
+            // Every field is fixed here except Damage with its two totals, and Applied with its
+            // amount. Applied starts false and can be set only within this assembly.
             Receiver = receiver;
+            // Stays readable after holders have changed Damage.
+            RequestedDamage = damage;
             // Starts as the caller's amount. Each holder sees the value the previous holder left.
-            Damage = damage;
+            // Written to the field, because the starting amount is not a holder's raise.
+            _damage = damage;
             // Stored as passed, which can be null even though the type is not marked nullable.
             Source = source;
             Position = position;
@@ -61,9 +66,27 @@
         public Dam_EnemyDamageBase Receiver { get; }
 
         /// <summary>
+        /// Amount the caller asked for, whatever holders have made of <see cref="Damage"/> since.
+        /// </summary>
+        public float RequestedDamage { get; }
+
+        /// <summary>
         /// Amount dealt, settable so a later holder works on what an earlier one produced rather than the caller's number again.
+        /// Each change is counted in <see cref="DamageRaised"/> or <see cref="DamageLowered"/>.
         /// </summary>
-        public float Damage { get; set; }
+        public float Damage
+        {
+            get => _damage;
+            set
+            {
+                // An equal value counts in neither direction.
+                if (value > _damage) DamageRaised += value - _damage;
+                else if (value < _damage) DamageLowered += _damage - value;
+                _damage = value;
+            }
+        }
+
+        private float _damage;
 
         /// <summary>
         /// Responsible agent, null where the game passed none.
@@ -111,13 +134,44 @@
         public uint GearCategoryId { get; }
 
         /// <summary>
+        /// Sum of every increase holders made to <see cref="Damage"/>, zero where none did.
+        /// An increase that a later holder takes back still counts.
+        /// </summary>
+        public float DamageRaised { get; private set; }
+
+        /// <summary>
+        /// Sum of every decrease holders made to <see cref="Damage"/>, as a positive amount,
+        /// zero where none did. A decrease that a later holder makes good still counts.
+        /// </summary>
+        public float DamageLowered { get; private set; }
+
+        /// <summary>
         /// What <c>Combat.TakeKill</c> answered for the receiver when this call was built.
         /// </summary>
         public bool Unruled { get; }
 
         /// <summary>
         /// Declared by the holder that wrote the outcome; nobody else touches it.
+        /// Declaring it fixes <see cref="AppliedDamage"/>; withdrawing it clears that amount.
         /// </summary>
-        public bool Applied { get; internal set; }
+        public bool Applied
+        {
+            get => _applied;
+            internal set
+            {
+                // A repeated declaration keeps the amount of the first.
+                if (value == _applied) return;
+                _applied = value;
+                AppliedDamage = value ? _damage : 0f;
+            }
+        }
+
+        private bool _applied;
+
+        /// <summary>
+        /// What <see cref="Damage"/> was when the call was declared <see cref="Applied"/>, zero
+        /// while it is not. Later changes to <see cref="Damage"/> do not reach it.
+        /// </summary>
+        public float AppliedDamage { get; private set; }
     }
 }
